The phone's settings are environment variables, and the test fixture promises that they are put back after each test. Only some of them are. A test that changes the app version, the platform or the backend address passes that on to every test after it, and a Google account set on the developer's machine reaches the first tests but not the later ones. Every test should start from the same known settings, whatever ran before it, and when the run is over the variables should have the values they had before it. Otherwise results depend on test order and on the machine.

The fixture's constructor sets five variables: COUNSEL_API and PHONE_DATA get values, and PHONE_NETWORK, PHONE_VERSION and PHONE_PLATFORM are cleared. FreshInstall.Dispose then handles three after each test: PHONE_DATA goes back to the fixture's folder, and PHONE_NETWORK and PHONE_GOOGLE_ACCOUNT are cleared. The comment on FreshInstall says the phone's settings are put back, but the two sets overlap in only two names. That mismatch is the whole problem.

Three names are set at the start and never put back: COUNSEL_API, PHONE_VERSION and PHONE_PLATFORM. One name is cleared after each test but not before the first: PHONE_GOOGLE_ACCOUNT. Both gaps have the same cause. The list of settings is written by hand in two places, and nothing ties one to the other, so a setting added to one is easily forgotten in the other.

Take a test that sets PHONE_VERSION to 1.0. Under the present lines Dispose does not touch that variable, so the next test in the process still finds 1.0, and so does every one after it until something else changes it. With the new lines Dispose gives every listed setting its starting value, PHONE_VERSION becomes unset again, and the next test sees what the first one saw.

The other direction is a machine where PHONE_GOOGLE_ACCOUNT is already set, say to dev. Today the constructor leaves it alone, so the first test runs with dev. If that test derives from FreshInstall, its Dispose clears the variable and the second test runs without an account. The same test can then behave differently depending on its place in the order. With the new lines the account is cleared before any test of the collection runs, and dev comes back when the fixture is disposed.

The smallest repair would be to add the missing names to each list. That fixes today's gap but leaves two lists that can drift again. I prefer one table of names with their starting values, held by a small PhoneSettings class. The constructor applies it, and FreshInstall applies the same table, so a new setting needs one entry in one place and is then cleared, put back and restored without further thought.

I also consider having FreshInstall record the values when a test begins and return to those afterwards. That is weaker, because it trusts whatever the previous test left behind: if a test class that does not derive from FreshInstall changes the network setting, the recorded value would be the changed one, and it would be faithfully put back. Going back to a fixed starting point does not have that flaw. Another thought is to clear everything that begins with PHONE_, but that could wipe a variable that has nothing to do with the app, so explicit names are the safer choice.

For the same reason FreshInstall applies the starting values in its constructor as well as in Dispose. Not every class in the collection necessarily derives from it, and a fresh install should not inherit settings from one that does not. The order matters here: Reset sets PHONE_DATA to the fixture's shared folder, so the test's own folder has to be assigned after it. A derived class's constructor body runs later still, so a setting it makes for its own tests survives.

The end of the run is the remaining gap. At present the fixture's Dispose stops the server and deletes the data folder, yet COUNSEL_API still names the stopped server and PHONE_DATA the deleted folder. Any test outside the collection that runs afterwards in the same process would see both. So PhoneSettings also remembers the values it finds when it is created, before it applies anything, and Restore returns to them. I call it once the host is disposed and the server is down, so that nothing still being shut down sees the settings change under it.

A variable that was not set reads as null, and assigning null removes it, so the absent case needs no special handling in either direction. The two-argument SetEnvironmentVariable touches only the current process, which means this is about tests sharing a process and not about the developer's shell. In the constructor the values must be applied before Host.InitPlatform, as they are now, since the platform setup probably reads some of them.

Nothing changes for the tests that use the fixture. Server, Api and DataFolder keep their names and meaning, and tests that build addresses from fixture.Api or read the store through fixture.Server get the same values. Settings can be internal, because only FreshInstall in the same assembly needs it. What still has to be checked is whether the tests set any further variable that belongs in the table, and whether the app copies COUNSEL_API into a static of its own, which resetting the variable would not undo.

A test for this should change all six settings, dispose a FreshInstall instance, and expect the fixture's address and folder in COUNSEL_API and PHONE_DATA and null in the other four. A second should change PHONE_VERSION without cleaning up, create a FreshInstall instance and expect the variable to be unset while PHONE_DATA is a folder below the fixture's and not the fixture's own. The restoring half is best pinned on PhoneSettings directly: set PHONE_GOOGLE_ACCOUNT, create the object, reset, restore, and expect the first value again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Starts the backend stand-in on a free loopback port, points the app at it (COUNSEL_API), gives the
-    /// phone a fresh data folder (PHONE_DATA) and sets the phone's platform services once.
+    /// phone a fresh data folder (PHONE_DATA) and sets the phone's platform services once. The settings it found
+    /// are put back when the tests are over.
     /// </summary>
     public sealed class PhoneFixture : IDisposable
     {
@@ -19,17 +21,17 @@
         public string Api { get; }
         public string DataFolder { get; }
 
+        /// <summary>The phone's settings, with the values every test starts from.</summary>
+        internal PhoneSettings Settings { get; }
+
         public PhoneFixture()
         {
             Server = CounselServer.Server.Start("http://127.0.0.1:0");
             Api = Server.Urls.First().TrimEnd('/') + "/";
             DataFolder = Path.Combine(Path.GetTempPath(), "drasavel-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
-            Environment.SetEnvironmentVariable("COUNSEL_API", Api);
-            Environment.SetEnvironmentVariable("PHONE_DATA", DataFolder);
-            Environment.SetEnvironmentVariable("PHONE_NETWORK", null);
-            Environment.SetEnvironmentVariable("PHONE_VERSION", null);
-            Environment.SetEnvironmentVariable("PHONE_PLATFORM", null);
+            Settings = new PhoneSettings(Api, DataFolder);
+            Settings.Reset();
             Host.InitPlatform();
         }
 
@@ -38,6 +40,7 @@
             Host.Current?.Dispose();
             Server.StopAsync().GetAwaiter().GetResult();
             ((IDisposable)Server).Dispose();
+            Settings.Restore();
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
         }
 
@@ -70,8 +73,50 @@
         }
     }
 
-    /// <summary>Each test of a derived class is a fresh install (its own PHONE_DATA); the phone's settings are put
-    /// back after it.</summary>
+    /// <summary>
+    /// The environment variables the app and the phone read, each with the value every test starts from (null: not
+    /// set). This is the only list of them: a setting named here is reset for each test and restored at the end.
+    /// </summary>
+    internal sealed class PhoneSettings
+    {
+        private readonly Dictionary<string, string> start;
+        private readonly Dictionary<string, string> found;
+
+        public PhoneSettings(string api, string dataFolder)
+        {
+            start = new Dictionary<string, string>
+            {
+                ["COUNSEL_API"] = api,
+                ["PHONE_DATA"] = dataFolder,
+                ["PHONE_NETWORK"] = null,
+                ["PHONE_VERSION"] = null,
+                ["PHONE_PLATFORM"] = null,
+                ["PHONE_GOOGLE_ACCOUNT"] = null,
+            };
+            found = start.Keys.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+        }
+
+        /// <summary>Gives every setting the value a test starts from.</summary>
+        public void Reset()
+        {
+            Apply(start);
+        }
+
+        /// <summary>Gives every setting the value it had when this object was created.</summary>
+        public void Restore()
+        {
+            Apply(found);
+        }
+
+        private static void Apply(Dictionary<string, string> values)
+        {
+            foreach (var setting in values)
+                Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+        }
+    }
+
+    /// <summary>Each test of a derived class is a fresh install (its own PHONE_DATA) that starts from the fixture's
+    /// settings, whatever ran before it; all of the phone's settings are put back after it.</summary>
     public abstract class FreshInstall : IDisposable
     {
         protected readonly PhoneFixture fixture;
@@ -79,14 +124,13 @@
         protected FreshInstall(PhoneFixture fixture)
         {
             this.fixture = fixture;
+            fixture.Settings.Reset();
             Environment.SetEnvironmentVariable("PHONE_DATA", Path.Combine(fixture.DataFolder, Guid.NewGuid().ToString("N")));
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("PHONE_DATA", fixture.DataFolder);
-            Environment.SetEnvironmentVariable("PHONE_NETWORK", null);
-            Environment.SetEnvironmentVariable("PHONE_GOOGLE_ACCOUNT", null);
+            fixture.Settings.Reset();
         }
     }
 
